Make an ADV launch hold together from request to end. Today a second LaunchProcess during the wait swaps the stage under the first request, a reply that cannot be read leaves the loading dialog up and blocks later launches, and so does disabling the component mid-wait. A component that launched nothing also reacts to another's quest/start_adv reply, and a stage counts as read even when its start fails. Wanted: launches made while one is running, or on an inactive component, change nothing; every launch ends and closes its dialog; only the launching component handles the reply; already_read is set only when the scene is about to load.

The state of a launch is spread over two fields that change at different moments. LaunchProcess overwrites CurrentADVModel unconditionally, while IsWaitingForAPI is consulted only at the very end, to decide whether a request goes out. Everything before that check has already happened by then: the stage is flagged as read, the shared model in UserDataModel is cleared, and the stage remembered for the pending reply has been replaced.

That gives a concrete wrong result. Suppose stage 5 is launched, and stage 7 is launched before the reply arrives. Only stage 5 is posted, but CurrentADVModel is now stage 7. If the reply carries one row with cells a and b, parseCMD takes fid from CurrentADVModel.id and writes ,0,7,"a","b". GoToADV then stores stage 7 as the current quest model beside the content of stage 5, and stage 7 is marked read. With the refusal moved to the top, the second call returns before touching anything, the row is ,0,5,"a","b", stage 5 is the one stored, and stage 7 keeps whatever already_read value it had.

I consider queueing the second stage or letting the newest one win. Queueing would probably start an ADV the player no longer expects, since a successful launch loads AdvScene. Letting the newest win needs a way to cancel a request or match a reply to it, and OnApiResult identifies a reply only by its url. Ignoring the extra call also agrees with what the flag is already for, which is blocking a second request.

The second weakness is how a launch ends. The flag is cleared on the last line of the url branch in OnApiResult, after the parsing and the scene change. Any exception on the way skips it. If data is an ArrayList, the cast to Hashtable throws InvalidCastException; if the reply has no cmd array, parseCMD fails on cmdArray.Count. In both cases IsWaitingForAPI stays true, the loop in SendToAPI_IE keeps yielding, CloseDialog_Loading is never reached, and each later LaunchProcess finds the flag set and sends nothing.

I want that ending to be unconditional, so the handling goes inside a try with a finally that ends the launch. For the ArrayList reply the same InvalidCastException still leaves the handler, but the dialog closes and the next launch can send its request. I prefer this to catching the exception. Swallowing it would hide a broken reply, and inventing an error code for GenericApiErrorHelper would mean guessing at codes the server defines.

Disabling the component is the third way to get stuck. OnDisable unsubscribes from ApiResultEvent, so a reply that lands afterwards is never seen. If the whole object is deactivated, Unity also stops the coroutine, so even a cleared flag would not close the dialog. OnDisable therefore has to end the launch itself. It runs on ordinary teardown too, so ending must do nothing when no launch is waiting; otherwise it would close a loading dialog that someone else opened.

This is also why I drop the coroutine. Its only work after posting is to poll a flag and close the dialog a frame later, and its life depends on the object staying active. A matching pair, BeginLaunch and EndLaunch, puts the opening, the closing and the remembered stage in one place. The visible difference is that the dialog closes as soon as the reply has been handled, not on the next pass of the loop. The order stays the same: CheckError or the scene load comes first, and the close follows.

Without StartCoroutine I lose a side effect worth keeping: Unity refuses to start a coroutine on an inactive object, so no request leaves from there today. A component that is merely disabled does send one, and then waits for an event it is not subscribed to. LaunchProcess should refuse both cases up front by checking enabled and gameObject.activeInHierarchy. I read those rather than a flag of my own set in OnEnable, because a caller running in an early Awake could arrive before OnEnable and should not be turned away for that.

Replies need an owner as well. OnApiResult accepts any result for quest/start_adv, whether or not this component asked for it. The quest scenario menu and the achievement description screen each launch through their own QuestADVStarterProcess member, so two live components are at least conceivable. An idle one that never launched has a null CurrentADVModel and fails at the fid line on the first row; one that launched earlier would load its old stage again. Requiring IsWaitingForAPI beside the url test keeps idle components out, and also stops them from reporting another component's error code.

The read flag belongs to the same transaction. It is set before the request, and the comment there admits that it sticks even if the request fails. I move it into GoToADV, so an error code, a null reply or an unreadable one leaves the stage unread. The consequence for callers is that already_read is no longer true immediately after LaunchProcess returns. The scenario menu and the tutorial controller call it with a stage model, and whether either reads the flag straight afterwards still has to be checked.

Setting the flag first has one accidental benefit: a null stage fails at once, before any dialog opens. To keep that, I build the request data right after the refusal check, so reading stageModel.id throws before the shared model is cleared and before anything starts waiting. The adv_id key and the url are untouched, so the server sees the same request.

I also pass the stage explicitly into parseJSonToCSV, parseCMD, GoToADV and cacheCSV instead of letting them read a field. Loading the scene may disable this component while the reply is still being handled, and ending the launch then clears the remembered stage. A local taken at the start of the handler cannot change underneath the parser. EndLaunch may then run twice, once from OnDisable and once from the finally, which its early return makes harmless.

One limit remains. If a component is disabled mid-wait, enabled again and launched again before the old reply arrives, that old reply has the right url and the component is waiting, so it would be taken for the new one. Telling them apart needs something in the reply that names the request, and whether the id field or the table argument does so still has to be checked. Today the old reply is taken for the newer stage in that sequence too, and even without the disabling, so I accept the narrower gap.

Tests should pin down the boundaries of a launch. Two launches in a row should post once and give rows with the first stage's id. A result of 1 should call the error helper, close the dialog, leave already_read alone and let a further launch post. An ArrayList as data should throw InvalidCastException and still close the dialog once. Disabling mid-wait should close it once, disabling while idle should not close it at all, and a reply to an idle component should do nothing. A good reply should mark the stage read and load AdvScene.

@@ -1,10 +1,12 @@
 /*
- * Starts an ADV stage. LaunchProcess marks the stage read, clears the shared CurrentADVModel,
- * hands the menu stack to AdvReturner, and starts a coroutine that posts quest/start_adv with the
- * stage id and waits. On a zero result, the handler turns the reply's cmd and text arrays into
- * comma-separated text. It stores that text, together with the reply id, in
- * UserDataModel.CurrentADVModel, then assigns the stage model and loads AdvScene. Error codes go
- * to GenericApiErrorHelper. In every case the wait flag is cleared, so the loading dialog closes.
+ * Starts an ADV stage. LaunchProcess clears the shared CurrentADVModel, hands the menu stack to
+ * AdvReturner, opens the loading dialog and posts quest/start_adv with the stage id. One launch
+ * runs at a time, and only the component that launched handles the reply. On a zero result, the
+ * handler turns the reply's cmd and text arrays into comma-separated text. It stores that text,
+ * together with the reply id, in UserDataModel.CurrentADVModel, then marks the stage read, assigns
+ * the stage model and loads AdvScene. Error codes go to GenericApiErrorHelper. Every launch ends in
+ * EndLaunch, which closes the loading dialog, also when the reply is unreadable or the component is
+ * disabled while waiting.
  * The static helpers build the per-stage cmd and text file names.
  */
 using System.Collections;
@@ -16,10 +18,13 @@
 
 public class QuestADVStartProcess : MonoBehaviour
 {
-    private QuestStageADVModel CurrentADVModel;
-    /// <summary>
-    /// Set by SendToAPI_IE and cleared only in OnApiResult. It also blocks a second LaunchProcess
-    /// from sending another request.
+    /// <summary>
+    /// The stage whose reply is awaited. Null when no launch is running.
+    /// </summary>
+    private QuestStageADVModel LaunchingStageModel;
+    /// <summary>
+    /// Set by BeginLaunch and cleared only in EndLaunch. While it is set, further LaunchProcess
+    /// calls are ignored. While it is not set, replies are ignored.
     /// </summary>
     bool IsWaitingForAPI = false;
 
@@ -32,6 +37,9 @@
     {
         if (NetApiManager.HasInstance())
             NetApiManager.GetInstance.ApiResultEvent -= OnApiResult;
+
+        // The reply can no longer arrive here, so a launch that is still waiting ends now.
+        EndLaunch();
     }
 
     /// <summary>
@@ -72,15 +80,23 @@
 
     /// <summary>
     /// 動的にADVプレイヤーを構築し再生を開始する。
+    /// Does nothing while another launch is running or while this component is inactive.
     /// </summary>
     public void LaunchProcess(QuestStageADVModel stageModel)
     {
-         // The stage is flagged as read before the request, so this happens even if the request
-         // fails.
-         stageModel.already_read = true;
-         // Cleared first because parseJSonToCSV fills this shared model from the reply.
-         MonoSingleton<UserDataModel>.GetInstance.CurrentADVModel.Clear();
-         CurrentADVModel = stageModel;
+        // Checked before anything is touched, so that a refused call cannot disturb the running
+        // launch. An inactive component would never receive its reply.
+        if (IsWaitingForAPI || enabled == false || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Built before any state changes, so that a null stage throws with nothing started.
+        Hashtable requestData = new Hashtable();
+        requestData.Add("adv_id", stageModel.id);
+
+        // Cleared first because parseJSonToCSV fills this shared model from the reply.
+        MonoSingleton<UserDataModel>.GetInstance.CurrentADVModel.Clear();
 
         if (MenuManager.HasInstance() == true)
         {
@@ -88,28 +104,25 @@
             MonoSingleton<AdvReturner>.GetInstance.SetMenuStack(MenuManager.GetInstance.MenuStack);
         }
 
-        if (IsWaitingForAPI == false)
-        {
-            StartCoroutine(SendToAPI_IE(stageModel));
-        }
-    }
-
-    private void GoToADV()
-    {
-        // The stage model is stored only on this success path, after parsing has filled the
-        // content.
-        MonoSingleton<UserDataModel>.GetInstance.CurrentADVModel.CurrentQuestADVModel = CurrentADVModel;
+        BeginLaunch(stageModel, requestData);
+    }
+
+    private void GoToADV(QuestStageADVModel stageModel)
+    {
+        // The stage is marked read and stored only on this success path, after parsing has filled
+        // the content. A failed launch leaves it unread.
+        stageModel.already_read = true;
+        MonoSingleton<UserDataModel>.GetInstance.CurrentADVModel.CurrentQuestADVModel = stageModel;
         SoundManager.FadeOutBGM(0.3f);
         WorldLoader.LoadLevel("AdvScene", true);
     }
 
-    private void cacheCSV(ref string cmdContent, ref string textContent)
-    {
-        string cmdFileName = getADVCMDFileName(CurrentADVModel);
-        string textFileName = getADVTextFileName(CurrentADVModel);
-
-        // The write is skipped when either name is empty, which happens when CurrentADVModel is
-        // null.
+    private void cacheCSV(QuestStageADVModel stageModel, ref string cmdContent, ref string textContent)
+    {
+        string cmdFileName = getADVCMDFileName(stageModel);
+        string textFileName = getADVTextFileName(stageModel);
+
+        // The write is skipped when either name is empty, which happens when stageModel is null.
         if (false == string.IsNullOrEmpty(cmdFileName) && false == string.IsNullOrEmpty(textFileName))
         {
             FileTools.WriteToFile(cmdFileName, cmdContent);
@@ -118,14 +131,14 @@
 
     }
 
-    private string parseCMD(ArrayList cmdArray)
+    private string parseCMD(ArrayList cmdArray, QuestStageADVModel stageModel)
     {
         var sb_cmd = new StringBuilder();
         for (int i = 0; i < cmdArray.Count; ++i)
         {
             var rid = string.Empty;
             var end = i;
-            var fid = CurrentADVModel.id;
+            var fid = stageModel.id;
 
             // Each row starts with an empty field, the row index and the ADV id, followed by every
             // cell in quotes. For example, row 0 of id 5 with cells a and b becomes ,0,5,"a","b".
@@ -171,12 +184,12 @@
 
     }
 
-    private void parseJSonToCSV(Hashtable dataTable)
+    private void parseJSonToCSV(Hashtable dataTable, QuestStageADVModel stageModel)
     {
         var cmdArray = (System.Collections.ArrayList)dataTable["cmd"];
         var textArray = (System.Collections.ArrayList)dataTable["text"];
 
-        string cmdContent = parseCMD(cmdArray);
+        string cmdContent = parseCMD(cmdArray, stageModel);
         string textContent = parseText(textArray);
 
         // The id arrives boxed as long, so it is unboxed to long before being narrowed to int.
@@ -186,43 +199,66 @@
     }
 
 
-    private IEnumerator SendToAPI_IE(QuestStageADVModel stageModel)
+    /// <summary>
+    /// Opens the loading dialog and posts the request. Every launch begun here ends in EndLaunch.
+    /// </summary>
+    private void BeginLaunch(QuestStageADVModel stageModel, Hashtable requestData)
     {
         DialogManager.OpenDialog_Loading();
+        // Both are set before the request goes out, because OnApiResult relies on them.
+        LaunchingStageModel = stageModel;
         IsWaitingForAPI = true;
-        Hashtable requestData = new Hashtable();
-        requestData.Add("adv_id", stageModel.id);
         NetApiManager.GetInstance.StartApi("quest/start_adv", requestData, true);
-
-        while (IsWaitingForAPI)
-        {
-            yield return 0;
-        }
-
+    }
+
+    /// <summary>
+    /// Closes the loading dialog and allows the next launch. Without a running launch it does
+    /// nothing, so it never closes a dialog that this component did not open.
+    /// </summary>
+    private void EndLaunch()
+    {
+        if (IsWaitingForAPI == false)
+        {
+            return;
+        }
+
+        IsWaitingForAPI = false;
+        LaunchingStageModel = null;
         DialogManager.CloseDialog_Loading();
     }
 
     private void OnApiResult(string url, int result, object data, Hashtable table)
     {
-        if (url == "quest/start_adv")
-        {
-            if (result != 0)
+        // Without a running launch the reply belongs to another component.
+        if (url == "quest/start_adv" && IsWaitingForAPI)
+        {
+            try
             {
-                // On an error code the error helper runs and no scene change happens.
-                GenericApiErrorHelper.CheckError(result);
+                HandleReply(result, data, LaunchingStageModel);
             }
-            else
+            finally
             {
-                var dataTable = (Hashtable)data;
-                // A null reply skips parsing and loading but still clears the wait below.
-                if (dataTable != null)
-                {
-                    parseJSonToCSV(dataTable);
-                    GoToADV();
-                }
+                // Runs on every outcome, also when the reply cannot be parsed.
+                EndLaunch();
             }
-            // Cleared on every outcome so that SendToAPI_IE can close the loading dialog.
-            IsWaitingForAPI = false;
+        }
+    }
+
+    private void HandleReply(int result, object data, QuestStageADVModel stageModel)
+    {
+        if (result != 0)
+        {
+            // On an error code the error helper runs and no scene change happens.
+            GenericApiErrorHelper.CheckError(result);
+            return;
+        }
+
+        var dataTable = (Hashtable)data;
+        // A null reply skips parsing and loading, and the launch simply ends.
+        if (dataTable != null)
+        {
+            parseJSonToCSV(dataTable, stageModel);
+            GoToADV(stageModel);
         }
     }
 }
